The OnGUI code for this question screen spells out the same layout again and again. All four answer buttons repeat one full rectangle, and the correct and wrong popups carry identical copies of a long button position formula. Moving or resizing anything means making the same edit in several places, and a missed one leaves the screen inconsistent. Please describe each of these pieces of layout only once, so that the answer and result code says just what differs. Positions, texts, level loading and the way answers are decided must stay exactly as they are.

OnGUI mixes two things: deciding what an answer means and working out where things go on the screen. The decisions are short, but the geometry around them is long and repeated. Each of the four answer buttons builds a Rect from buttonSizeW/2, its own buttonPos field, buttonSizeW and buttonSizeH. Only the vertical position and the city name differ between them, yet the whole expression has to be read four times to be sure of that.

The result popups are worse. Both branches draw a box in the same popup rectangle, then a button whose Rect is a long expression in popup.x, popup.y, popup.height and the screen size, and then load a level. The two button expressions are the same character for character. What really varies is the message, the button text and the level name. If someone nudges the button in one branch only, the player sees it jump depending on whether the answer was right.

I want two small private methods. AnswerButton takes a top position and a label and returns what GUI.Button returns, so each call still sits in an if that sets wrongAnswer or rightAnswer. ResultPopup takes the message, the button text and the level, and does the drawing and the loading. The popup rectangle is used only by these two branches, so it belongs inside ResultPopup together with the comment explaining its proportions, instead of being built at the top of every OnGUI pass.

I considered going further and putting the answers into an array with a loop, marking which one is correct. That would shorten the four calls, but the positions are separate public fields, and folding them into an array either changes what the Inspector offers or adds a second layer that copies them. Four explicit lines are easy to read once the rectangle is gone. I also considered merging the two result branches into one, but their conditions are mirror images that depend on order: the first sets rightflag before the second tests it. That latch is the delicate part, so I leave both conditions and both flag assignments in place.

Immediate mode GUI makes call order matter, because controls are matched between passes by the order in which they are issued. The answer buttons are still issued as Pristina, Sofia, Sarajevo, Zagreb, and the popup still draws its box first and its button second. Neither method touches GUI.skin, so each control is drawn with whatever skin is active at the point of the call, just as when the drawing was inline.

Take a screen 1000 wide and 1120 high. The present lines give a popup at x 200, y 280, 600 wide and 784 high, and a button at x 350, y about 873.6, 300 wide and 168 high, computed by one expression under "Next Level" and by its twin under "Try Again". ResultPopup evaluates the same expressions on the same screen values, so it gives the same numbers from a single copy. For an answer button, a buttonSizeW of 500 puts the left edge at 250 both now and through AnswerButton, with the top coming straight from the position passed in.

The comment about restarting Level12 resetting the answer flags explains the choice of level in the wrong branch, so it stays there, above the call that names Level12. Both methods are private, which keeps the public surface of the class as it is, and no serialized field is added or renamed, so values saved in a scene should keep loading as before.

A check in play mode should pin down the visible behaviour. Clicking Sarajevo first shows "CORRECT ANSWER !!" and its button loads Level13; clicking any other city first shows "WRONG ANSWER !!" and its button loads Level12. It is also worth clicking a second, different answer while a popup is up, to confirm that the first outcome holds. Finally, comparing the two popups at one screen size should show the button in the same spot in both.

@@ -66,10 +66,6 @@
 	{
 		
 		
-		// The popup is centered at x 0.2W to 0.8W and spans y 0.25H to 0.95H. Its button sits
-		// 0.78H down and is 0.15H tall.
-		Rect popup=new Rect((Screen.width/2)-(Screen.width*0.6f/2),(Screen.height/2)-(Screen.height*0.25f),(Screen.width*0.6f),Screen.height*0.7f);
-		
 		GUI.skin=customSkin1;
 		//QUESTION BANNER
 		GUI.Box(new Rect(0,0,topBannerW,topBannerH), exampleVar1);
@@ -81,13 +77,13 @@
 		GUI.skin=customSkin2;
 		// The buttons are W/4 from the left and W/2 wide. They remain clickable after an answer,
 		// so the flags decide which popup wins.
-		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos1,buttonSizeW,buttonSizeH), "Pristina"))
+		if(AnswerButton(buttonPos1, "Pristina"))
 			wrongAnswer = true;
-		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos2,buttonSizeW,buttonSizeH), "Sofia"))
+		if(AnswerButton(buttonPos2, "Sofia"))
 			wrongAnswer = true;
-		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos3,buttonSizeW,buttonSizeH), "Sarajevo"))
+		if(AnswerButton(buttonPos3, "Sarajevo"))
 			rightAnswer = true;
-		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos4,buttonSizeW,buttonSizeH), "Zagreb"))
+		if(AnswerButton(buttonPos4, "Zagreb"))
 			wrongAnswer = true;
 		
 		//BOTTOM BANNER
@@ -97,23 +93,35 @@
 		if(rightAnswer==true &! wrongflag)
 		{
 			rightflag=true;
-			GUI.Box(popup,"CORRECT ANSWER !!");
-			if(GUI.Button(new Rect(popup.x+((Screen.width*0.15f)),popup.y+((popup.height-Screen.height*0.17f)), Screen.width*0.30f, Screen.height*0.15f) , "Next Level"))
-			{
-				Application.LoadLevel("Level13");
-			}
+			ResultPopup("CORRECT ANSWER !!", "Next Level", "Level13");
 		}
 		// rightflag may have been set a few lines earlier in this same pass, which keeps the wrong
 		// popup from drawing over the correct one.
 		if(wrongAnswer==true &! rightflag)
 		{
 			wrongflag=true;
-			GUI.Box(popup,"WRONG ANSWER !!");
-			if(GUI.Button(new Rect(popup.x+((Screen.width*0.15f)),popup.y+((popup.height-Screen.height*0.17f)), Screen.width*0.30f, Screen.height*0.15f) , "Try Again"))
-			{
-				// Restarting Level12 creates a new instance, so all answer flags reset to false.
-				Application.LoadLevel("Level12");
-			}
+			// Restarting Level12 creates a new instance, so all answer flags reset to false.
+			ResultPopup("WRONG ANSWER !!", "Try Again", "Level12");
+		}
+	}
+	
+	// Draws one answer button at the given top position and returns true when it is clicked.
+	private bool AnswerButton(float top, string label)
+	{
+		return GUI.Button(new Rect(buttonSizeW/2,top,buttonSizeW,buttonSizeH), label);
+	}
+	
+	// Draws the result message with one button below it that loads the given level.
+	private void ResultPopup(string message, string buttonText, string level)
+	{
+		// The popup is centered at x 0.2W to 0.8W and spans y 0.25H to 0.95H. Its button sits
+		// 0.78H down and is 0.15H tall.
+		Rect popup=new Rect((Screen.width/2)-(Screen.width*0.6f/2),(Screen.height/2)-(Screen.height*0.25f),(Screen.width*0.6f),Screen.height*0.7f);
+		
+		GUI.Box(popup, message);
+		if(GUI.Button(new Rect(popup.x+((Screen.width*0.15f)),popup.y+((popup.height-Screen.height*0.17f)), Screen.width*0.30f, Screen.height*0.15f) , buttonText))
+		{
+			Application.LoadLevel(level);
 		}
 	}
 
